The update interval in the network time dialog does not survive a simple open-and-OK. The display rounds the stored milliseconds down to whole minutes or hours, and OK writes that rounded value back. A stored 90-minute interval silently becomes one hour and is reported as a settings change. Intervals under a minute are shown as "0 Minute(s)", which is misleading.

Pressing OK without changing the interval should keep the stored value exactly. Only a change the user actually makes should rewrite it. Sub-minute intervals should be shown in seconds, with the down step unavailable because they are already below the five-minute floor.

The interval round-trip has two halves. On load, SetUpdateInterval divides the stored milliseconds by 1000. It then picks minutes for anything under 3600 seconds and whole hours for everything else, using integer division both times. On save, SaveInternetTimeSettings calls GetUpdateInterval, which multiplies the displayed number back up by 60 or 3600 and then by 1000. Any remainder dropped by the divisions is gone by then. The result is compared with initialRefresh and written if it differs.

So the dialog changes settings the user never touched. Take a stored 5400000. Today it shows as "1 Hour(s)". The user checks the servers and presses OK. GetUpdateInterval returns 3600000, which is above the 300000 floor and differs from initialRefresh. That value is written, and settingsChanged becomes true. The network settings dialog that opens this form looks at SettingsChanged afterwards, so it is also told that something changed when the user changed nothing. The same happens for any value that is not an exact number of minutes below an hour, or an exact number of hours above it.

The sub-minute case is wrong in a different way. A stored 30000 becomes 30 seconds, which is under 3600, so it is divided by 60 and shown as "0 Minute(s)". The registry value is then raised to 300000 on save by the floor. That outcome is fine, but the screen says zero, which is not what is stored. The up handler already has a complete Second(s) branch that rolls 59 seconds over to 1 minute. Its comment admits the branch only matters for the designer default, because SetUpdateInterval never picks seconds.

The obvious alternative is to make the display exact, for example by showing 90 minutes as "90 Minute(s)". That clashes with the stepping rules. The up handler treats any minute value past 59 as a rollover to 1 hour, so 90 would jump down to 1 hour on the next press. Non-whole hours above a day would need four digits in a box the designer limits to two characters. Rewriting the stepping model is a much bigger and riskier change than the problem needs.

Instead I keep the rounded display and remember what load showed. After SetUpdateInterval runs in LoadInternetTimeInformation, I store three things: the millisecond value it was given (after the 2-hour default), the resulting text box text and the resulting unit label. In SaveInternetTimeSettings, if the text and label still match those, the user has not moved the interval. The exact loaded milliseconds are used instead of GetUpdateInterval. Otherwise GetUpdateInterval is used as today.

I compare the display rather than setting a flag in the up and down handlers. That way a user who presses up and then down, back to the same reading, still keeps the exact value. From the user's side nothing was changed, so nothing should be rewritten.

The floor stays where it is and still applies to the preserved value. The comment above it explains why: a zero interval falls back to an internal refresh that can be very long. A stored 60000 left untouched therefore still saves as 300000, as the existing comment there says. The missing-value case also behaves as today. initialRefresh stays 0 and the loaded value is the 7200000 default, so an untouched OK still writes 7200000.

With the new lines, the stored 5400000 example shows "1 Hour(s)". OK without touching the buttons gives newRefresh 5400000, which equals initialRefresh, so nothing is written and SettingsChanged stays false. If the user presses up once, the display reads "2 Hour(s)" and no longer matches, so GetUpdateInterval gives 7200000 and that is written. If the user instead presses down, the display goes to "59 Minute(s)" and 3540000 is written, as it would be today.

For sub-minute values, SetUpdateInterval gains a first branch. Below 60 seconds it leaves the number as seconds and sets the Second(s) label. A stored 30000 now reads "30 Second(s)". GetUpdateInterval already multiplies a seconds reading by 1000 only, so a stepped seconds value converts back correctly. The up handler's Second(s) branch now carries real loaded values: 59 seconds goes to 1 minute. I correct its comment, the SetUpdateInterval summary, which claims it always chooses minutes or hours, and the GetUpdateInterval comment that treats seconds as a leftover.

Once seconds can be loaded, the down button needs a rule for them. Every seconds value is below the five-minute floor, so stepping down from one should never be possible. Today the floor logic is spread over three places. Load disables the button at 5 minutes or less, the down handler disables it the same way, and the up handler enables it above 5 minutes. Each place parses the text box and compares labels on its own.

I am moving this into one small private method. It enables the down button only when the display is above the floor, meaning it is not in seconds and not 5 minutes or less. Load and both step handlers call it. I checked that this matches today's behaviour on every path. In hours the button is always enabled today, because the only way to reach hours is from a value already above the floor. In minutes at 5 or below it is always disabled. So setting Enabled explicitly in those states changes nothing visible.

The one new effect is the missing-key case. There the label keeps its designer text, and where that matches the localized Second(s) string, the down button now starts disabled instead of stepping an empty value to -1. This follows from the same floor rule, and Save returns early in that case anyway. TryParse still leaves 0 for unparseable text, and the helper treats that as at or below the floor when the unit is minutes.

The loaded fields start as null and zero on a bare form, and the constructor is untouched, so a freshly built form reads exactly as it does now. In Save I also require the loaded millisecond value to be nonzero before preferring it. That way a key that appears between load and save cannot pick up an uninitialised value.

A test should pin these cases down. A stored 5400000 with OK pressed untouched must leave the registry at 5400000 and SettingsChanged false. The same value with one up press must write 7200000. Up then down back to "1 Hour(s)" must still keep 5400000. A stored 30000 must show "30" with the Second(s) label, start with the down button disabled, and save as 300000. A stored 300000 must still show 5 minutes with down disabled, and stepping from 1 hour down to 59 minutes must still enable down.

@@ -51,6 +51,15 @@
         private int initialRefresh;
         private string[] initialServerList = new string[0];
 
+        /// <summary>
+        /// The interval exactly as load put it on screen: the milliseconds it came from (after the
+        /// 2-hour default) and the text and unit label it was shown as. The display is rounded to
+        /// whole units, so Save keeps these exact milliseconds while the display still matches.
+        /// </summary>
+        private int loadedRefresh;
+        private string loadedIntervalText;
+        private string loadedIntervalUnits;
+
         private bool settingsChanged;
         /// <summary>
         /// This is true only if OK wrote at least one changed registry value.
@@ -136,14 +145,11 @@
             // box, empty list, empty interval text and the Second(s) label.
             LoadInternetTimeInformation();
 
-            // Special case: If the time server interval is in minutes, we want the minimum to be 5 minutes
-            int interval;
-            // TryParse leaves 0 on bad text, which also counts as at or below the floor here.
-            int.TryParse(txtUpdateInterval.Text, out interval);
-            // For example, a stored 300000 shows as 5 minutes, so the down button starts disabled.
-            // A stored 7200000 shows as 2 hours, so it stays enabled.
-            if (lblIntervalUnits.Text == LS.Get(LS.Str.Minute_s) && interval <= 5)
-                uiButtonUpdateIntervalDown.Enabled = false;
+            // Special case: the minimum interval is 5 minutes, so the down button starts disabled
+            // at or below it. For example, a stored 300000 shows as 5 minutes and a stored 30000
+            // as 30 seconds, so both start disabled. A stored 7200000 shows as 2 hours, so it
+            // stays enabled.
+            UpdateIntervalDownButton();
 
             // This is set explicitly because assigning Checked = false to an already unchecked box
             // raises no CheckedChanged.
@@ -300,6 +306,11 @@
 
             SetUpdateInterval(refresh);
 
+            // Remember what was shown, so that an untouched interval can be saved exactly.
+            loadedRefresh = refresh;
+            loadedIntervalText = txtUpdateInterval.Text;
+            loadedIntervalUnits = lblIntervalUnits.Text;
+
             regTimeSvcKey.Close();
         }
 
@@ -320,7 +331,16 @@
             // Unchecked is written as 0 and checked as 1, before the empty-list rule below can
             // force it back to 0.
             int newAutoUpdate = this.uiCheckBoxNetworkUpdate.Checked ? 1 : 0;
-            int newRefresh = GetUpdateInterval();
+            // If the display still reads exactly what load put there, the interval was not
+            // changed, so the exact stored value is kept instead of its rounded display form.
+            // For example, a stored 5400000 shows as 1 hour and is saved again as 5400000.
+            int newRefresh;
+            if (loadedRefresh != 0 &&
+                txtUpdateInterval.Text == loadedIntervalText &&
+                lblIntervalUnits.Text == loadedIntervalUnits)
+                newRefresh = loadedRefresh;
+            else
+                newRefresh = GetUpdateInterval();
             string[] newServerList = uiListViewTimeServers.StringData;
 
             // These are just quasi-boolean values, to make the code a little easier to read
@@ -397,8 +417,8 @@
         int GetUpdateInterval()
         {
             // This is the reverse of SetUpdateInterval, giving milliseconds. For example, 5
-            // minutes is 5 × 60 × 1000 = 300000. If the unit label still reads Second(s), the
-            // number is only multiplied by 1000.
+            // minutes is 5 × 60 × 1000 = 300000. Under the Second(s) label, which load uses for
+            // sub-minute values, the number is only multiplied by 1000.
             int interval = int.Parse(txtUpdateInterval.Text);
             if(lblIntervalUnits.Text == LS.Get(LS.Str.Minute_s))
             {
@@ -414,9 +434,9 @@
         }
 
         /// <summary>
-        /// Converts stored milliseconds into a whole number and a unit label, and always chooses
-        /// Minute(s) or Hour(s). Values below 60000 give 0 minutes; for example, 30000 becomes 30
-        /// seconds and then 0 minutes.
+        /// Converts stored milliseconds into a whole number and a unit label. Values under one
+        /// minute are shown in seconds, values under one hour in minutes, and anything else in
+        /// whole hours. For example, 30000 becomes 30 seconds instead of 0 minutes.
         /// </summary>
         void SetUpdateInterval(int  value)
         {
@@ -425,9 +445,15 @@
             // while 90000 becomes 90 seconds and then 1 minute.
             value /= 1000;
 
-            // Anything under one hour is shown in minutes, and anything else in whole hours. This
-            // means 5400000 (90 minutes) is shown as 1 hour.
-            if (value < 3600)
+            // Anything under one minute is shown in seconds, so a short stored interval is not
+            // displayed as 0. Anything under one hour is shown in minutes, and anything else in
+            // whole hours. This means 5400000 (90 minutes) is shown as 1 hour, but save keeps
+            // the exact value unless the display is changed.
+            if (value < 60)
+            {
+                lblIntervalUnits.Text = LS.Get(LS.Str.Second_s);
+            }
+            else if (value < 3600)
             {
                 value /= 60;
                 lblIntervalUnits.Text = LS.Get(LS.Str.Minute_s);
@@ -462,8 +488,8 @@
             // TryParse leaves 0 on bad text, so the step then starts from 1.
             interval++;
 
-            // Second(s) is only the designer default, since SetUpdateInterval always chooses
-            // minutes or hours.
+            // Second(s) is the designer default and is also chosen by SetUpdateInterval for
+            // stored values under one minute.
             if (lblIntervalUnits.Text == LS.Get(LS.Str.Second_s))
             {
                 // Seconds go to Minutes
@@ -488,9 +514,8 @@
             txtUpdateInterval.Text = interval.ToString();
 
             // This re-enables the down button once minutes rise above the 5-minute floor. An up
-            // step from 59 minutes lands on 1 hour.
-            if (lblIntervalUnits.Text == LS.Get(LS.Str.Minute_s) && interval > 5)
-                uiButtonUpdateIntervalDown.Enabled = true;
+            // step from 59 minutes lands on 1 hour, and seconds stay below the floor.
+            UpdateIntervalDownButton();
         }
 
         /// <summary>
@@ -520,8 +545,23 @@
             txtUpdateInterval.Text = interval.ToString();
 
             // Special case: minutes have a floor of 5 minutes
-            if (lblIntervalUnits.Text == LS.Get(LS.Str.Minute_s) && interval <= 5)
-                uiButtonUpdateIntervalDown.Enabled = false;
+            UpdateIntervalDownButton();
+        }
+
+        /// <summary>
+        /// Enables the down button only while the shown interval is above the 5-minute floor.
+        /// Anything shown in seconds is below it, as is 5 minutes or less. TryParse leaves 0 on
+        /// bad text, which also counts as at or below the floor for minutes.
+        /// </summary>
+        private void UpdateIntervalDownButton()
+        {
+            int interval;
+            int.TryParse(txtUpdateInterval.Text, out interval);
+
+            bool atOrBelowFloor = lblIntervalUnits.Text == LS.Get(LS.Str.Second_s) ||
+                (lblIntervalUnits.Text == LS.Get(LS.Str.Minute_s) && interval <= 5);
+
+            uiButtonUpdateIntervalDown.Enabled = !atOrBelowFloor;
         }
 
         protected override void Dispose(bool disposing)
